When the track history converter rejects a value, every failure surfaces as the same argument error naming the text, whether the text was unknown or the edited object was unsuitable. Leave a diagnostic record that tells these cases apart, without changing what callers receive.

The catch block turns any failure in the lookup or cast chain into one ArgumentException. Its message is formatted from the rejected text and the fixed word "PropertyValue", so two quite different problems read the same: text that matches no entry in standardValues, and an edited instance that is not a wrapped top config. The cause survives only as the inner exception, and even that says nothing about which texts were acceptable or what was being edited. Code that shows only the message, as a property grid probably does, loses the distinction entirely.

I want to record that state at the point of failure, because the catch block still has the table, the text and the context in hand. Throwing different exceptions per cause would separate the cases too, but it would alter what callers get today. A warning through the platform's Trace class leaves the throw as it is and needs only the System.Diagnostics import. Asking the table whether it contains the text is enough to tell a failed lookup from a later failure.

Suppose the two display texts are "True" and "False". For "Yes", the present code throws the ArgumentException and records nothing; the new code throws the same exception after tracing that the text matches no entry, with 'True', 'False' as the accepted texts. For "True" with an object array as the instance, the exception message again names only the text, while the trace says the failure came after the match and gives System.Object[] as the instance type.

The context itself may be null, and that can be the very reason for the failure, so the diagnostic code has to tolerate it and reports the instance as "none". The rejected text goes in as a format argument, so braces typed by a user cannot break the trace. A test with a trace listener should pin down both stages and the null context, and check that the ArgumentException still carries its inner exception.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using SoldeVik.Utils.Configurator;
@@ -152,6 +153,21 @@
                 }
                 catch (Exception innerException)
                 {
+                    // The message thrown below does not tell an unknown text from an unsuitable
+                    // edited object, so the trace entry records which stage failed, the texts
+                    // accepted at that moment and the type of the edited instance.
+                    bool textMatched = this.standardValues.ContainsValue(trackHistory);
+                    string acceptedTexts = string.Join(", ", this.standardValues.Values.Select((string text) => "'" + text + "'").ToArray<string>());
+                    // A missing context can itself be the cause, so it must not fail again here.
+                    object instance = (context != null) ? context.Instance : null;
+                    Trace.TraceWarning(
+                        "TrackHistoryConverter could not convert '{0}': {1}. Accepted texts: {2}. Edited instance: {3}. {4}",
+                        trackHistory,
+                        textMatched ? "the failure came after the text was matched" : "the text matches no entry",
+                        acceptedTexts,
+                        (instance != null) ? instance.GetType().ToString() : "none",
+                        innerException);
+
                     // Any failure in the lookup or cast chain, such as an instance that is not a
                     // wrapped top config, is reported as one argument error wrapping the cause.
                     throw new ArgumentException(string.Format(SoldeVik.Utils.Configurator.Resource.Converter_ConvertFromError, trackHistory, "PropertyValue"), innerException);
